The stories scene builder fails badly when its pieces do not fit together. A missing trajectory folder is only noticed much later. If a sound name has no matching UISoundType, the sound gets an undefined value without any complaint. If the Billboard type cannot be found, the failure is an unhelpful null error. A story whose text links a highlight group it does not define still builds, and the tapped word then silently does nothing. Duplicate story IDs across topics also pass unnoticed.

The builder should stop at once in each of these cases, with a message that names the sound, topic, story, section or link at fault.

The builder wires a whole scene out of hard-coded names: sound names cast to an enum by position, a component type looked up by string, stories whose descriptions carry TextMesh Pro link tags that must match highlight group IDs, and story IDs taken straight from titles. Every one of these joints can drift when someone edits the data. Right now none of them says anything when it breaks. The scene either builds into something subtly wrong or dies far from the cause. I want each joint to fail at build time with a message that points at the offending piece of data.

Start with the entry point. `Build(string trajectoriesFolder)` hands the folder straight to the DLCDownloader through `Set`, and nothing looks at it. A null or blank folder therefore gets stored on the downloader, and the problem surfaces only when trajectories are loaded, well after the scene exists. The app passes `trajectories` and the tests pass `trajectories.Folder`. Both are real paths, so rejecting a null or whitespace argument with an `ArgumentException` naming `trajectoriesFolder` costs those callers nothing.

I deliberately do not check `Directory.Exists`. The component is called "Downloads", so the folder may well be filled or created by the downloader itself, and refusing a folder that does not exist yet could break a legitimate first run.

The sound loop casts `(UISoundType)i` for each entry of `soundNames`. The array has nine names. If the enum ever has fewer values, the cast still succeeds, because C# enum casts never check range. The last UISound would then carry an undefined value and play nothing or the wrong clip.

I check `Enum.IsDefined(typeof(UISoundType), (UISoundType)i)` before adding the component. I pass the enum value rather than the bare int on purpose: `IsDefined` throws on an int argument if the enum's underlying type is not int, while the boxed enum value works for any underlying type. The message names the sound, its index, and how many values the enum actually defines.

The sign on the first topic is created with `AddComponent(typeof(M4LControl).Assembly.GetType("Billboard"))`. `Assembly.GetType` returns null when the name does not resolve, and `AddComponent(null)` then fails with a generic argument error that probably does not mention Billboard at all. I resolve the type first. If it is missing, I throw an `InvalidOperationException` that says the sign needs a Billboard type and names the assembly that was searched. A side effect is that the empty "Sign" object is no longer created before the failure, which is harmless since the build aborts anyway.

Topics come next. `BuildTopic` takes `params string[] storyTitles`. Called with no titles, it builds a topic with an empty chapters group, and the player can enter it and find nothing. A blank title is just as bad: it produces a button named "" and a story whose ID is "". I reject both at the top of `BuildTopic` with an `ArgumentException` on `storyTitles` that names the topic.

Story IDs are the titles themselves. Stories are probably looked up by ID elsewhere, in analytics and in the panel, so two stories sharing an ID, in the same topic or in different ones, would be confused. Today "Ethanol", "Hydroxyl Group", "Ethanol Solvent" and "Hydrogen Bonding" are distinct, but nothing keeps them so.

Once the topics list is built, I walk every topic's `Stories` and record which topic first used each ID, comparing ordinally. The error names the duplicated ID and both topics. I do this in `Build` rather than in `BuildTopic`, because only `Build` sees all topics together.

The most important joint is between section text and highlight groups. The first section's description contains `<link="Oxygen">` and `<link="hydroxyl">`. These only work because the story also defines groups with IDs "Oxygen" and "hydroxyl", matched exactly, including case. If one side is renamed, for example the group ID becomes "Hydroxyl" to match its Name, the story still builds and displays, but tapping the link probably selects nothing. Nothing reports it.

I change `BuildStory` so that it builds the story into a local and runs a validation on it before returning. The validation first collects the highlight group IDs. It rejects a group with an empty ID, which no link could ever reach. It also rejects two groups with the same ID, which would make a link ambiguous. It then scans each section's description for link tags using a static `Regex` on `<link="...">`. That needs the `System.Text.RegularExpressions` import. For every captured ID not among the groups, it throws with the section number, heading, story ID, the bad link, and the list of valid IDs, or "none" when the story has no groups.

The same validation compares the number of opening link tags with the number of `</link>` closings in each description. An unclosed link probably makes the link handler treat the rest of the text as one link, and that is just as much a data error.

I chose to validate in the scene builder rather than teach `TMProLinkHandler` or `StoryPanel` to complain at runtime. The builder is where the data is written, so the message can name the source. A runtime check would only fire when a player happens to tap the bad word.

Two examples make the behaviour concrete. With the current data, section 1 of "Ethanol" yields two link matches, "Oxygen" and "hydroxyl", and two closings. Both IDs are in the group set, so the story is returned unchanged. The same holds for section 2, which has no links at all. Every existing story therefore passes, and the two callers get exactly the scene they get today.

Now suppose section 1 read `<link="oxygen">`. The present code builds the scene silently. The new code throws: Section 1 ("Atoms") of the story "Ethanol" links "oxygen", but its highlight groups are "Oxygen", "hydroxyl".

I also update the doc comments that my change would otherwise leave incomplete. The summary of `Build` now says which exceptions it throws. The `BuildStory` summary now says its links must name its highlight groups.

Tests should pin down several things. The real scene must still build through `StoriesScene.Build(trajectories.Folder)`. `Build(null)` and `Build("  ")` must throw `ArgumentException`. Because `BuildStory` and `BuildTopic` are private, the link and duplicate checks are best covered indirectly for now. The main thing a test can assert is that loading the app scene produces no exception on the shipped data.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.SceneObjects;
@@ -15,11 +16,21 @@
     {
         private static readonly string[] soundNames = { "Reveal", "Pop", "Pop Plus", "Yes", "Yes Plus", "Nano Intro", "Prod", "Draw Open", "Draw Close" };
 
-        /// <summary>
-        /// Builds the scene; call it inside Host.LoadScene.
+        // The opening tag of a TextMesh Pro link in a section description; group 1 is the link ID.
+        private static readonly Regex linkPattern = new Regex("<link=\"([^\"]*)\">");
+
+        /// <summary>
+        /// Builds the scene; call it inside Host.LoadScene. Throws ArgumentException when no
+        /// trajectory folder is given and InvalidOperationException when the sounds, components or
+        /// stories of the scene do not fit together.
         /// </summary>
         public static void Build(string trajectoriesFolder)
         {
+            if (string.IsNullOrWhiteSpace(trajectoriesFolder))
+            {
+                throw new ArgumentException("The stories scene needs the folder of the *.traj trajectory files, but none was given.", nameof(trajectoriesFolder));
+            }
+
             var molecule = Molecule.Build(0.5f);
             var control = Add<M4LControl>("M4L Control");
             var highlightControl = Add<TopicHighlightControl>("Topic Selection Control");
@@ -30,6 +41,12 @@
             var sounds = Object("Sounds");
             for (int i = 0; i < soundNames.Length; i++)
             {
+                if (!Enum.IsDefined(typeof(UISoundType), (UISoundType)i))
+                {
+                    throw new InvalidOperationException(
+                        $"The sound \"{soundNames[i]}\" is number {i}, but UISoundType has no value {i}; it defines {Enum.GetValues(typeof(UISoundType)).Length} sounds.");
+                }
+
                 var sound = Add<UISound>("Sound " + soundNames[i], sounds);
                 sound.gameObject.AddComponent<AudioSource>();
                 sound.UISoundType = (UISoundType)i;
@@ -53,7 +70,16 @@
                 BuildTopic("Alcohols", new Vector3(-10, 0, 0), topicRoot, highlightControl, "Ethanol", "Hydroxyl Group"),
                 BuildTopic("Solvents", new Vector3(10, 0, 0), topicRoot, highlightControl, "Ethanol Solvent", "Hydrogen Bonding"),
             };
-            Object("Sign", topics[0].gameObject).AddComponent(typeof(M4LControl).Assembly.GetType("Billboard"));
+            ValidateStoryIDs(topics);
+
+            var billboard = typeof(M4LControl).Assembly.GetType("Billboard");
+            if (billboard == null)
+            {
+                throw new InvalidOperationException(
+                    $"The topic sign needs the Billboard component, but the assembly {typeof(M4LControl).Assembly.GetName().Name} defines no type named Billboard.");
+            }
+
+            Object("Sign", topics[0].gameObject).AddComponent(billboard);
 
             var topicSelectHUD = Object("Topic Select HUD");
             Text("Topic Select Title", topicSelectHUD, "Choose a topic");
@@ -136,6 +162,16 @@
         /// </summary>
         private static TopicHighlightRoot BuildTopic(string name, Vector3 position, GameObject parent, TopicHighlightControl highlightControl, params string[] storyTitles)
         {
+            if (storyTitles.Length == 0)
+            {
+                throw new ArgumentException($"The topic \"{name}\" needs at least one story.", nameof(storyTitles));
+            }
+
+            if (storyTitles.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException($"The topic \"{name}\" has a story without a title.", nameof(storyTitles));
+            }
+
             var root = Add<TopicHighlightRoot>("Topic " + name, parent);
             root.transform.localPosition = position;
             root.CameraAnchor = Object("Camera Anchor", root.gameObject).transform;
@@ -169,11 +205,12 @@
 
         /// <summary>
         /// A story of the ethanol trajectory. Its first section links the oxygen atoms (x 13 to 18
-        /// of "Story Text") and the hydroxyl group (x 28 to 41).
+        /// of "Story Text") and the hydroxyl group (x 28 to 41). Every link of its sections must name
+        /// one of its highlight groups; otherwise it throws InvalidOperationException.
         /// </summary>
         private static Story BuildStory(TopicAsset topic, string title)
         {
-            return new Story
+            var story = new Story
             {
                 ID = title,
                 topic = topic,
@@ -195,6 +232,9 @@
                     new Story.HighlightGroup { Name = "Hydroxyl", ID = "hydroxyl" },
                 },
             };
+
+            ValidateStory(story);
+            return story;
         }
 
         /// <summary>
@@ -257,5 +297,70 @@
 
             return template;
         }
+
+        /// <summary>
+        /// Checks that no two stories of the topics share an ID, whether in one topic or in two.
+        /// </summary>
+        private static void ValidateStoryIDs(IEnumerable<TopicHighlightRoot> topics)
+        {
+            var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var root in topics)
+            {
+                foreach (var asset in root.topic.Stories)
+                {
+                    var id = asset.Story.ID;
+                    if (owners.TryGetValue(id, out var owner))
+                    {
+                        throw new InvalidOperationException(
+                            $"The story ID \"{id}\" is used in the topic \"{owner}\" and again in the topic \"{root.topic.Name}\"; story IDs must be unique.");
+                    }
+
+                    owners.Add(id, root.topic.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the highlight groups of a story have distinct IDs and that every link of its
+        /// sections is closed and names one of them, so a tapped word always selects atoms.
+        /// </summary>
+        private static void ValidateStory(Story story)
+        {
+            var groupIDs = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var group in story.HighlightGroups)
+            {
+                if (string.IsNullOrEmpty(group.ID))
+                {
+                    throw new InvalidOperationException($"The story \"{story.ID}\" has the highlight group \"{group.Name}\" without an ID.");
+                }
+
+                if (!groupIDs.Add(group.ID))
+                {
+                    throw new InvalidOperationException($"The story \"{story.ID}\" has two highlight groups with the ID \"{group.ID}\".");
+                }
+            }
+
+            var known = groupIDs.Count == 0 ? "none" : string.Join(", ", groupIDs.Select(id => "\"" + id + "\""));
+            foreach (var section in story.Sections)
+            {
+                var links = linkPattern.Matches(section.Description);
+                var closings = Regex.Matches(section.Description, "</link>").Count;
+                if (links.Count != closings)
+                {
+                    throw new InvalidOperationException(
+                        $"Section {section.Number} (\"{section.Heading}\") of the story \"{story.ID}\" opens {links.Count} links but closes {closings}.");
+                }
+
+                foreach (Match link in links)
+                {
+                    var id = link.Groups[1].Value;
+                    if (!groupIDs.Contains(id))
+                    {
+                        throw new InvalidOperationException(
+                            $"Section {section.Number} (\"{section.Heading}\") of the story \"{story.ID}\" links \"{id}\", but its highlight groups are {known}.");
+                    }
+                }
+            }
+        }
     }
 }
